The championship rounds are only checked on an empty prefs store, where opening the rounds saves round 1 and only Round1 is open. Nothing covers a player who has already got further. Such a player should find their saved round kept rather than reset to 1. Only that round's button should be interactable and animated, Round1 should report itself locked, and the saved round should load the race in the same window as Round1 and leave the save unchanged. Every later round needs this coverage, so that a broken save or unlock shows up before release.

Today the rounds fact goes from the menu to the rounds screen with ToSelection, a click on Play, a 1.1 second wait and a click on ChampionShip. It then asserts that the "round" pref is 1. It walks an inline array of the five button names, "Round1", "Round2", "Quater Final", "Semi Final" and "Final", and expects both the Button's interactable flag and the Animator's enabled flag to equal round == "Round1". After that it clicks the locked Round2, expects "Round2 is locked" in the log and no Loading. Finally it clicks Round1 and brackets the GamePlay load between 1.4 and 1.6 seconds.

The title promises that only the saved round is open, but the fact runs on an empty store, so the saved round is always 1. The check is written against the literal "Round1". It cannot tell "the saved round is open" apart from "Round1 is always open". It also cannot tell whether a saved value above 1 survives opening the screen. Half of the rounds logic, the part a returning player depends on, has no test at all.

I want a new fact that saves each later round by hand and repeats the same checks for it. The store starts empty on every Restart, so the fact has to write PlayerPrefs.SetInt("round", saved) itself. It does that after Restart(null) and before the screen opens, because the screen most likely reads the pref when it is shown. The header comment says each Restart starts at the menu with nothing carried over. That lets one fact loop from 2 to 5 with a Restart at the top of each pass. The race loaded by the previous pass, its log lines and its prefs then cannot leak into the next one.

To keep the two facts in step, I lift the button names into a static readonly array, Rounds, in screen order. A saved round n then maps to Rounds[n - 1], matching the one-based style the country fact already uses for countryID. The per-button check becomes a helper, AssertOnlyRoundOpen(int round). It compares i == round - 1 for both the Button and the Animator, so the existing fact calls it with 1 and the new one with saved. The navigation becomes ToRounds(). It also asserts that ChampionShipRounds is shown, which slightly sharpens the existing fact: if that screen failed to open, it would fail at once instead of on a missing button. I leave the mode fact's own route to the rounds alone. It goes back to swimmer selection first and only then reaches the rounds, so the helper does not fit it.

I also considered a parametrised theory over the saved round. That would need InlineData and a different attribute from everything else in this file, which only uses plain facts. A loop in one fact matches the country fact, which already loops over ids.

Here are two concrete cases. With an empty store, both the old and new forms of the first fact see round 1. For "Round1", i == 0 == round - 1 is true, so interactable and enabled must both be true, and for the other four names they must be false. Nothing changes there. With a saved round of 3, the new fact expects PlayerPrefs.GetInt("round") to still read 3 after the screen opens. Only Rounds[2], "Quater Final", should be interactable and animated, while "Round1", "Round2", "Semi Final" and "Final" should not.

For the locked case in the new fact, I click Round1. The existing fact shows a locked button logs its name followed by " is locked", so I expect "Round1 is locked" and no Loading. Round1 is the one button that is always locked whenever a later round is saved, so this holds for every pass. I do not also click a round above the saved one, because for saved = 5 there is none.

The load check reuses the existing bracket exactly. After clicking Rounds[saved - 1], the fact waits 1.4 seconds and expects no "[scene GamePlay loaded]". It waits 0.2 more and expects it logged. That pins the same window that Round1 has, and the Restart at the top of each pass clears the log, so the false check stays meaningful. After the load, the saved round must still equal saved: playing a round does not advance or reset the save by itself. I leave out the interstitial check here. It belongs to the Round1 fact, and repeating it four times would not add coverage of the saving logic.

Edge cases: the loop bound is Rounds.Length, so it stops at the Final round and never indexes past the array. The Restart at the start of pass 2 duplicates the fresh start every fact already gets. It is harmless, and keeping it at the top of the loop keeps every pass identical. The existing fact keeps every assertion it had. Its only difference is the added ChampionShipRounds check inside ToRounds.

@@ -13,6 +13,9 @@
 /// <summary>The jobs of the "Menu" scene, clicked through as a player would.</summary>
 public class MenuTests : GameTest
 {
+    // The ChampionShipRounds buttons in screen order; a saved round of n opens Rounds[n - 1].
+    static readonly string[] Rounds = { "Round1", "Round2", "Quater Final", "Semi Final", "Final" };
+
     [Fact]
     public void MainMenuShowsTheSplashOpensCountriesAndTheStoreAndQuitsOnEscape()
     {
@@ -172,18 +175,11 @@
     [Fact]
     public void OnlyTheSavedRoundIsOpenAndItLoadsTheRace()
     {
-        ToSelection();
-        Click("Play");
-        Wait(1.1f);
-        Click("ChampionShip");
+        ToRounds();
         // Opening the rounds on an empty store saves round 1, and only Round1 is interactable and
         // animated.
         Assert.Equal(1, PlayerPrefs.GetInt("round"));
-        foreach (var round in new[] { "Round1", "Round2", "Quater Final", "Semi Final", "Final" })
-        {
-            Assert.Equal(round == "Round1", Find(round).GetComponent<Button>().interactable);
-            Assert.Equal(round == "Round1", Find(round).GetComponent<Animator>().enabled);
-        }
+        AssertOnlyRoundOpen(1);
         // A locked round only logs a message and loads nothing.
         Click("Round2");
         Assert.True(Logged("Round2 is locked"));
@@ -197,6 +193,32 @@
         Assert.True(Logged("[scene GamePlay loaded]"));
         Assert.True(Logged("[ad] interstitial showed"));
         Assert.Equal(1, PlayerPrefs.GetInt("round"));
+    }
+
+    [Fact]
+    public void AWonRoundStaysTheOnlyOpenOneAndLoadsTheRace()
+    {
+        // The store starts empty, so each later round is saved by hand on its own fresh run.
+        for (int saved = 2; saved <= Rounds.Length; saved++)
+        {
+            Restart(null);
+            PlayerPrefs.SetInt("round", saved);
+            ToRounds();
+            // A saved round is kept as it is, not reset to 1, and only its button is open.
+            Assert.Equal(saved, PlayerPrefs.GetInt("round"));
+            AssertOnlyRoundOpen(saved);
+            // Round1 is locked once a later round is saved.
+            Click("Round1");
+            Assert.True(Logged("Round1 is locked"));
+            Assert.False(Shown("Loading"));
+            // The saved round loads the race in the same window as Round1 and keeps the save.
+            Click(Rounds[saved - 1]);
+            Wait(1.4f);
+            Assert.False(Logged("[scene GamePlay loaded]"));
+            Wait(0.2f);
+            Assert.True(Logged("[scene GamePlay loaded]"));
+            Assert.Equal(saved, PlayerPrefs.GetInt("round"));
+        }
     }
 
     [Fact]
@@ -227,4 +249,24 @@
         Wait(3f);
         Assert.Equal(0f, podium.localEulerAngles.x);
     }
+
+    /// <summary>Goes from the menu through the swimmer and mode screens to the rounds.</summary>
+    void ToRounds()
+    {
+        ToSelection();
+        Click("Play");
+        Wait(1.1f);
+        Click("ChampionShip");
+        Assert.True(Shown("ChampionShipRounds"));
+    }
+
+    /// <summary>Checks that only the one-based round is interactable and animated.</summary>
+    void AssertOnlyRoundOpen(int round)
+    {
+        for (int i = 0; i < Rounds.Length; i++)
+        {
+            Assert.Equal(i == round - 1, Find(Rounds[i]).GetComponent<Button>().interactable);
+            Assert.Equal(i == round - 1, Find(Rounds[i]).GetComponent<Animator>().enabled);
+        }
+    }
 }
